Several HTTP error answers reach the sync layer without a sync decision. When the server replies with a code the mapping does not list, such as 405, 410, 416 or 505, the caller gets the raw client exception and cannot tell whether to restart the operation, restart the session or stop.

Every 4xx and 5xx answer should end in a fitting sync exception, including codes nobody has thought of yet. For unforeseen codes the message should state the number. Codes already handled must behave as they do now, and codes outside those two ranges should still come through unchanged.

The purpose stated at the top of this class is to let callers tell whether to restart one operation, restart the session or stop it. The default branch of the status switch works against that. It rethrows the original CustomHttpClientException, and its own comment names 405 as a code that reaches the caller unmapped. The caller then holds an HTTP exception where it expects a sync decision.

The cause is simply that the switch is a closed list. The comment above it names the codes that stop the session, restart it, or restart the operation, and anything else falls through. 410, 416, 425, 505 and 511 are all absent from that comment, and so are 405, 406 and 411. A proxy or gateway may also send numbers from the 5xx range that no list will ever cover completely, so adding a few cases alone would only move the gap.

I therefore want two layers. Codes whose meaning clearly matches an existing rule, or clearly contradicts what their range suggests, get their own case label. Everything else in 4xx and 5xx is decided by its range. HTTP itself defines unknown codes that way: a client may treat an unrecognised code like the general one of its class, which is what makes the fallback defensible.

For the named codes I go by meaning. 410 says the resource is gone, which for a sync client is the same news as 404, so it joins OperationRestartNotFoundException. 416 says the requested byte range does not fit the server object, most likely because the object has changed since the range was chosen. That is a disagreement about the state of one object, so it belongs with 409 and 423 under OperationRestartConflictException. 425 asks the client to send the request again later, which matches the 408 rule and its OperationRestartTempServerProblemException.

505 needs a label because the range rule would get it wrong. As a 5xx code it would count as a temporary server problem, yet a server that refuses the HTTP version will refuse it again next time. Restarting the operation would gain nothing. It goes with 413, 414 and 415, which already raise SessionStopServerProtocolException as likely client protocol errors.

407 and 511 are the other exceptions to the range rule. Both mean that something in the network in front of the server wants authentication, a proxy in one case and typically a login page of a public network in the other. The sync server has not judged the request at all, so blaming its protocol or its health would mislead. The header describes a temporary HTTP problem as a no-internet session restart, and that is the closest existing outcome. I use SessionRestartNoInternetException for both. How long the session waits before it restarts is decided elsewhere, and I should check that this delay is sensible for a proxy that keeps answering 407.

For the remaining codes the ranges give the decision. An unlisted 5xx becomes OperationRestartTempServerProblemException, since the fault is on the server side and may pass. An unlisted 4xx becomes SessionStopServerProtocolException, since the server rejects what the client sends and repeating it unchanged is unlikely to help. I considered restarting the operation for 4xx as well, but that risks an endless loop of the same rejected request, while a stop makes the mismatch visible.

Because these fallback exceptions share their types with the listed codes, the type alone no longer says which answer arrived. The body text may not help either: bodyContent can be the placeholder "default message". So the fallback puts the number in front of the text. The listed codes keep passing bodyContent as it stands, so their messages do not change. The original exception is still handed over as the inner one in every mapped case.

Take a 405 whose bodyContent is "default message". Under the present lines it reaches default and the caller receives the CustomHttpClientException itself. Under the new lines it becomes a SessionStopServerProtocolException with the text "unexpected status code 405: default message". Take a 410 with the body "file removed". Today that also comes out as the raw exception; afterwards it is an OperationRestartNotFoundException with the message "file removed", exactly as a 404 would give.

The edges of the ranges matter. I compare the numeric value against 400 to 499 and 500 to 599 inclusive, so 599 is mapped and 600 is not. A redirect such as 302, or a value of 0 if the client ever sets one, is no error answer from the server in this sense, and the fallback returns the original exception for it. The switch then throws that same object, which is what default does today. Having the helper return an exception rather than throw it keeps a throw statement in the default branch, so the compiler still sees that the switch section never falls through.

On the calling side, the configurators for the inspector, the scanner and the sync worker each create the mapper without arguments, as does the test setup. I introduce no constructor and no setting, so those lines keep compiling and all of them get the wider mapping. What I do need to check is whether any code further up catches CustomHttpClientException to treat one of the newly mapped codes itself, 416 on a resumed download being the likeliest candidate. Such a handler would have to look for the sync exception, or at its inner exception, instead.

Tests should pin one code per new rule: 410, 416, 425, 505, 407 and 511 with their exact exception types, then 405 and 520 for the two ranges, including the number in the message and the inner exception. The limits deserve cases at 499, 599 and 600, and a 302 should assert that the very same exception instance comes back. Repeating 404, 409, 408 and 415 alongside them guards the listed codes whose labels now have new neighbours. The header comment and the overview above the switch both describe the mapping in words, so they have to tell the same story as the new rules.

@@ -1,10 +1,13 @@
 /*
  * Turns exceptions from server calls into the sync layer's exception types, so callers can tell
  * whether to restart one operation, restart the session or stop it. ThrowMappedSyncingException
- * never returns normally. A temporary HTTP problem becomes a no-internet session restart, a
- * CustomHttpClientException is mapped by its status code, and any other exception is rethrown
- * unchanged. Each mapped exception carries the context, a message taken from the original
- * exception and the original exception itself.
+ * never returns normally. A temporary HTTP problem becomes a no-internet session restart and a
+ * CustomHttpClientException is mapped by its status code. A 4xx or 5xx code without a rule of its
+ * own is mapped by its range, so every error answer of the server ends in a sync exception. Any
+ * other exception is rethrown unchanged, and so is a CustomHttpClientException whose code is
+ * neither listed nor in one of these ranges. Each mapped exception carries the context, a message
+ * taken from the original exception and the original exception itself. If the range decided, the
+ * message starts with the status code.
  */
 using System;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts;
@@ -52,10 +55,12 @@
                 bodyContent = "default message";
             }
 
-            // Codes 400, 402, 403, 413, 414, 415, 501 and 507 stop the session and 401 restarts
-            // it. Codes 404, 408, 409, 423, 429 and 500, 502, 503, 504 restart only the current
-            // operation. Codes 304 and 412 get their own exceptions, which report the outcome of
-            // If-None-Match and If-Match checks.
+            // Codes 400, 402, 403, 413, 414, 415, 501, 505 and 507 stop the session. Codes 401,
+            // 407 and 511 restart it. Codes 404, 408, 409, 410, 416, 423, 425, 429 and 500, 502,
+            // 503, 504 restart only the current operation. Codes 304 and 412 get their own
+            // exceptions, which report the outcome of If-None-Match and If-Match checks.
+            // Any other 4xx code stops the session and any other 5xx code restarts the current
+            // operation, see CreateExceptionFromStatusRange.
             switch (statusCode)
             {
                 // defined error codes handled
@@ -66,6 +71,7 @@
                     throw new SessionRestartSessionExpiredException(context, bodyContent, exception);
 
                 case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone: // like not found, but the server knows that it is permanent
                     throw new OperationRestartNotFoundException(context, bodyContent, exception);
 
                 case HttpStatusCode.NotImplemented:
@@ -92,6 +98,7 @@
                     throw new PreconditionFailedSyncException(context, bodyContent, exception);
                 case HttpStatusCode.Conflict:       // server object was locked, 
                 case (HttpStatusCode)423:           // server object was locked, (webDAV)
+                case HttpStatusCode.RequestedRangeNotSatisfiable: // range does not fit the server object (any more)
                     throw new OperationRestartConflictException(context, bodyContent, exception);
 
                 case (HttpStatusCode)429:   // too many requests, happens for example when syncing blacklist items
@@ -101,6 +108,7 @@
                     throw new SessionStopStorageCapacityServerException(context, bodyContent, exception);
 
                 case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)425: // too early, the request should be sent again later
                     throw new OperationRestartTempServerProblemException(context, bodyContent, exception);
 
                 // likely client protocol implementation error
@@ -108,14 +116,48 @@
                 case HttpStatusCode.RequestEntityTooLarge:
                 case HttpStatusCode.RequestUriTooLong:
                 case HttpStatusCode.UnsupportedMediaType:
+                case HttpStatusCode.HttpVersionNotSupported: // 5xx, but repeating the request does not help
                     throw new SessionStopServerProtocolException(context, bodyContent, exception);
+
+                // answered by the network in front of the server,
+                // the request did not get through to the server itself
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case (HttpStatusCode)511: // network authentication required, e.g. login page of a public network
+                    throw new SessionRestartNoInternetException(context, bodyContent, exception);
 
                 // all other unspecified errors
                 default:
-                    // Codes not listed above, such as 405, rethrow the original
-                    // CustomHttpClientException, so the caller receives it unmapped.
-                    throw exception;
+                    throw CreateExceptionFromStatusRange(context, statusCode, bodyContent, exception);
             }
+        }
+
+        /// <summary>
+        /// Chooses the exception for a status code without a rule of its own. The message starts
+        /// with the code, because the exception type is shared with the listed codes. For a code
+        /// that is neither 4xx nor 5xx the original exception is returned.
+        /// </summary>
+        private static Exception CreateExceptionFromStatusRange(
+            IContext context,
+            HttpStatusCode statusCode,
+            string bodyContent,
+            CustomHttpClientException exception)
+        {
+            int code = (int)statusCode;
+            string message = "unexpected status code " + code + ": " + bodyContent;
+
+            // the server rejects the request, sending it again unchanged is unlikely to help
+            if (code >= 400 && code <= 499)
+            {
+                return new SessionStopServerProtocolException(context, message, exception);
+            }
+
+            // the server failed to answer a request which may be fine
+            if (code >= 500 && code <= 599)
+            {
+                return new OperationRestartTempServerProblemException(context, message, exception);
+            }
+
+            return exception;
         }
     }
 }
